Several selection tests in the Revit extension suite offer only inputs that belong in the result. The type name search has no matching type in a family outside the given set. The run for an element of two solids has only candidates that meet one of them. A call that ignores the families or returns every candidate would still pass. The tests should also include items that must stay out, and show that each family given to the search contributes its match. The space fill needs the same: elements in separate spaces, and one outside every space.

The weakness here is in what the tests feed in, not in what they compare. An equality check on a result list is strict, but it only proves filtering when something among the inputs should be filtered out. In the search and the two-solid run, most of what could wrongly come back is simply never offered.

The type name search is the clearest case. It gives the manager one family, Door, and expects only the id of Single-Door. The other type, Double, belongs to the same family and stays out because its name does not contain door. That covers the text condition, but nothing covers the family condition. If MSearchManager ignored its family set and searched every FamilySymbol in the document, the text door would still match only Single-Door, and the assertion would hold.

A second family fixes this. I give it the name Gate and a type Glass-Door, which matches the text door just as Single-Door does. With only the Door family in the set, the expected result is still the single id, so the existing assertion stays as it is. A search that ignores the set now returns two ids and fails. The family is called Gate so that its own name cannot be the reason for any match.

The test name speaks of the given families in the plural, while the search runs with one. I therefore run the same request again with both family ids. The expected result is two ids, one for Single-Door and one for Glass-Door, with Double still absent. I check the count and the presence of each id instead of an ordered list, because the families arrive in a HashSet and I have no reason to promise an order between them. If the manager stopped after the first family, the count would be one.

The two-solid run has the same gap in a different form. The cubes occupy x from 0 to 1 and from 5 to 6. The candidates for space 7 are nearOne, at x from 0.5 to 1.5, and nearTwo, at x from 5.5 to 6.5, and both are expected. Code that copies the candidate list of space 7 into found without testing any geometry passes. So does code that tests one box around the whole instance, because a box from 0 to 6 overlaps both candidates.

One more candidate separates these possibilities. I place it at x from 2.5 to 3.5, in the gap between the cubes, with the same y and z range as the others. It touches neither solid, yet it lies fully inside a box around both. I put its id between the two expected ids in the list for space 7. A run that copies the candidates now produces three elements, and so does a run that uses one enclosing box. A run that tests each solid still produces nearOne and nearTwo, so the final assertion keeps its text and simply proves more.

The call also takes a map from element to space and candidate lists keyed by space. Today there is only the key 7, so nothing shows that the instance's space decides which list is used. I add an element with the same box as nearOne and list it under space 8. Its geometry meets the first cube, so only the space can keep it out. If every list were merged, this element would appear in found. The comment above the call describes the candidate list, so it has to change along with the data.

For the fill by space, I want a case where the spaces do not overlap, so that each element has exactly one right answer. The first space covers x from 0 to 10 and the second from 20 to 30. One duct terminal sits at 4 to 5, one at 24 to 25, and a third at 14 to 15, between the spaces. All three have the same category, so category alone cannot explain why the third is left out.

The expected selection is the first two terminals, each mapped to the id of its own space, with no entry in elementSpace for the third. A fill that collects by category across the whole document would select all three. A fill that maps everything to the first space would fail on the second terminal. I assert the order of the selected list because the spaces and the terminals are both added first to second, so walking either one gives the same order. I keep this as a test of its own, because its subject is the right space for each element, and a failure should say so in the test name.

The margins are deliberately generous. The terminal outside is four units from the first space and five from the second, and the gap candidate is one and a half units from each cube. I have not confirmed whether the production code applies a tolerance around the boxes, but a small one would probably not change these results. I avoid boxes that merely touch, because whether contact counts as interference is a separate question that these tests should not settle by accident.

I considered a shared helper to build boxes and terminals, since the initializers are long. The boxes next to the solids are written inline, and seeing the coordinates beside the element name makes the expected result easy to check by eye. A helper would save a few lines but hide the numbers that matter. I keep the inline form, with a comment wherever an element exists only to be left out.

The comment at the top of the file lists what the tests cover, so it gains a sentence saying that the search, the space lookup and the interference run also receive items that must be left out. No existing expectation is loosened. The remaining risk is that a new case exposes a real fault in the code under test, and that would be worth knowing.

@@ -4,7 +4,8 @@
  * is a family type name search. The two interference fill managers turn elements grouped by space
  * and category into a selected list and an element-to-space map, both returned through ref
  * parameters; the map starts as null, so the call has to create it. The last is an interference
- * run for an element made of several solids.
+ * run for an element made of several solids. The search, the space lookup and the interference run
+ * are also given items that must be left out, so a call that returns all it can reach fails.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
             var family = doc.AddElement(new Family { Name = "Door" });
             var single = doc.AddElement(new FamilySymbol { Name = "Single-Door", Family = family });
             doc.AddElement(new FamilySymbol { Name = "Double", Family = family });
+            // The type of this second family matches the text as well, so only the set of given
+            // families can keep it out.
+            var otherFamily = doc.AddElement(new Family { Name = "Gate" });
+            var glass = doc.AddElement(new FamilySymbol { Name = "Glass-Door", Family = otherFamily });
             // The request names its search type and condition by the localized combo-box captions
             // read from the search assembly's resources.
             var asm = typeof(MSearchManager).Assembly;
@@ -76,6 +81,14 @@
             var found = new MSearchManager(new HashSet<ElementId> { family.Id }, request, null, doc).Search();
 
             Assert.Equal(new[] { single.Id }, found);
+
+            // With both families given, the same request returns the matching type of each, and
+            // Double still stays out. The order of the two ids is left open.
+            var foundInBoth = new MSearchManager(new HashSet<ElementId> { family.Id, otherFamily.Id }, request, null, doc).Search();
+
+            Assert.Equal(2, foundInBoth.Count());
+            Assert.Contains(single.Id, foundInBoth);
+            Assert.Contains(glass.Id, foundInBoth);
         }
 
         [Fact]
@@ -137,6 +150,43 @@
         }
 
         [Fact]
+        public void An_element_in_one_space_is_mapped_to_it_and_one_outside_every_space_is_left_out()
+        {
+            var doc = new Document("Project");
+            // The spaces lie apart: x 0 to 10 and x 20 to 30.
+            var first = doc.AddElement(new Autodesk.Revit.DB.Mechanical.Space { BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0, 0, 0), Max = new XYZ(10, 10, 3) } });
+            var second = doc.AddElement(new Autodesk.Revit.DB.Mechanical.Space { BoundingBox = new BoundingBoxXYZ { Min = new XYZ(20, 0, 0), Max = new XYZ(30, 10, 3) } });
+            // All three terminals have the wanted category, so only their position tells them apart.
+            var inFirst = doc.AddElement(new FamilyInstance { Category = Category.GetCategory(doc, BuiltInCategory.OST_DuctTerminal),
+                BoundingBox = new BoundingBoxXYZ { Min = new XYZ(4, 1, 1), Max = new XYZ(5, 2, 2) } });
+            var inSecond = doc.AddElement(new FamilyInstance { Category = Category.GetCategory(doc, BuiltInCategory.OST_DuctTerminal),
+                BoundingBox = new BoundingBoxXYZ { Min = new XYZ(24, 1, 1), Max = new XYZ(25, 2, 2) } });
+            var outside = doc.AddElement(new FamilyInstance { Category = Category.GetCategory(doc, BuiltInCategory.OST_DuctTerminal),
+                BoundingBox = new BoundingBoxXYZ { Min = new XYZ(14, 1, 1), Max = new XYZ(15, 2, 2) } });
+            var byCategory = new Dictionary<long, Dictionary<long, List<Element>>>
+            {
+                [first.Id.Value] = new Dictionary<long, List<Element>>(),
+                [second.Id.Value] = new Dictionary<long, List<Element>>()
+            };
+            var spaces = new Dictionary<long, SpatialElement> { [first.Id.Value] = first, [second.Id.Value] = second };
+            var selected = new List<Element>();
+            Dictionary<long, long> elementSpace = null;
+            var manager = new SystemInterferenceElementFillManager
+            {
+                categoryId = new List<long> { (long)BuiltInCategory.OST_DuctTerminal },
+                categoryIdSprinkler = new List<long> { (long)BuiltInCategory.OST_Sprinklers },
+                categoryIdConnected = new List<long>()
+            };
+
+            manager.FillSpatialElementCategoriesList(byCategory, spaces, ref selected, ref elementSpace, doc);
+
+            Assert.Equal(new Element[] { inFirst, inSecond }, selected);
+            Assert.Equal(first.Id.Value, elementSpace[inFirst.Id.Value]);
+            Assert.Equal(second.Id.Value, elementSpace[inSecond.Id.Value]);
+            Assert.DoesNotContain(outside.Id.Value, elementSpace.Keys);
+        }
+
+        [Fact]
         public void An_element_of_two_solids_finds_what_meets_either_solid()
         {
             var doc = new Document("Project");
@@ -147,13 +197,23 @@
             var instance = doc.AddElement(new FamilyInstance { Geometry = new GeometryElement(new GeometryObject[] { one.First(), two.First() }) });
             var nearOne = doc.AddElement(new FamilyInstance { BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0.5, 0, 0), Max = new XYZ(1.5, 1, 1) } });
             var nearTwo = doc.AddElement(new FamilyInstance { BoundingBox = new BoundingBoxXYZ { Min = new XYZ(5.5, 0, 0), Max = new XYZ(6.5, 1, 1) } });
+            // This box lies in the gap between the cubes and touches neither, though one box around
+            // the whole instance would contain it.
+            var between = doc.AddElement(new FamilyInstance { BoundingBox = new BoundingBoxXYZ { Min = new XYZ(2.5, 0, 0), Max = new XYZ(3.5, 1, 1) } });
+            // This one overlaps the first cube like nearOne, but is listed under another space.
+            var inOtherSpace = doc.AddElement(new FamilyInstance { BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0.5, 0, 0), Max = new XYZ(1.5, 1, 1) } });
             List<Element> found = null;
 
-            // The instance maps to space 7, whose candidate list holds both nearby elements.
-            // Finding both shows that each solid is tested, not only the first.
+            // The instance maps to space 7, whose candidate list holds both nearby elements and the
+            // one in the gap. Finding just the nearby two shows that each solid is tested, not only
+            // the first and not one box around both. The candidate of space 8 is not considered.
             new Revit.Extentions.Common.InterferenceCheck.WithTable.SprinklerInterferenceRun().RunInterferenceCheckForElement(instance, ref found,
                 new Dictionary<long, long> { [instance.Id.Value] = 7 },
-                new Dictionary<long, List<ElementId>> { [7] = new List<ElementId> { nearOne.Id, nearTwo.Id } });
+                new Dictionary<long, List<ElementId>>
+                {
+                    [7] = new List<ElementId> { nearOne.Id, between.Id, nearTwo.Id },
+                    [8] = new List<ElementId> { inOtherSpace.Id }
+                });
 
             Assert.Equal(new Element[] { nearOne, nearTwo }, found);
         }
